The SIP book shows one row per scrip, so a SIP with several scrips has several rows under the same SIP id. If a user checks more than one of those rows and presses cancel, pause or resume, the book treats each row as a separate SIP. It asks about "Selected SIP's" when only one SIP is involved, and it sends the same request to the server once per checked row. Pause and resume then refresh the book once for every reply. Each checked SIP should be confirmed and sent exactly once, however many of its rows are checked.

Today CancelSip, PauseSip and ResumeSip each build their own equitySipItemsList by walking SipBookList. Cancel takes every row with CheckState set. Pause also requires Status == ACTIVE, and resume requires Status == PAUSED. The list holds rows, not SIPs. The comment in PauseSip states that a SIP id can appear on several rows, and the symbol-listing loop there exists for that reason. The collection loops never account for it.

This list drives two decisions, so the row-versus-SIP mix-up causes two problems. The first is the Count == 1 test that picks the confirmation text. With two rows of one SIP checked, Count is 2, and the user is asked about "Selected SIP's" instead of being shown the single SIP id. In the pause case they also lose the per-symbol listing that was written for exactly this situation.

The second is the request loop. It calls ReqHandler.SendCancelSip, SendPauseSipRequest or SendResumeSipRequest once per list entry. The server acts on a SIP id, so the second request for the same id is redundant at best. At worst it is rejected. For pause and resume, every OK reply calls RefreshSip, which clears the store and re-requests everything. Duplicate sends therefore mean duplicate full refreshes. A rejection of the duplicate writes a misleading "Pause Failed" or "Resume Failed" line to the log for a SIP that actually succeeded.

Take SIP 101 with two rows, INFY and TCS, both ACTIVE and both checked. When the user presses pause, the list has two entries and the prompt reads "Do you want to pause Selected SIP's?". Two pause requests for 101 go out. If both come back OK, RefreshSip runs twice. After the fix, the list holds one entry for 101. The prompt reads "Do you want to pause SIP : 101", then a newline, then "INFY,TCS, ?", because the existing symbol loop still walks all of SipBookList. Exactly one request is sent.

Cancel has the same flaw. The same two checked rows produce "Do you want to cancel Selected SIP's?" and two SendCancelSip calls for 101. The first OK reply makes OnCancelSipResp remove 101 from the store. The second request most likely comes back non-OK and is dropped. After the fix there is one prompt naming SIP 101 and one request.

The cure is to collect distinct SIPs rather than rows. The three loops are identical apart from their status condition, so I pull them into one private helper. It takes an optional filter, walks SipBookList, skips rows that are unchecked or fail the filter, and skips any row whose SIPId already matches an entry in the result. Cancel passes no filter, pause passes a Status == ACTIVE check and resume passes a Status == PAUSED check. The filter runs before the duplicate check, so the first qualifying row of each SIP is kept. Rows that are checked but in the wrong status cannot take a SIP's place.

I considered fixing this later, in the send loops, by skipping ids already sent. That would still leave the Count == 1 test wrong, because it reads the list size before anything is sent. The list itself has to be de-duplicated, and doing it at collection time fixes the prompt and the requests together.

Another option was three HashSets inside the existing loops. That needs the concrete type of SIPId. The file only shows SIPId being compared with ==, concatenated into strings, passed through GeneralConvertor.GetULongValue and passed to SendPauseSipRequest and SendResumeSipRequest. I therefore use List<T>.Exists with the same == comparison the pause symbol loop already uses, which works whatever that type is. The lists are as small as a user's checked rows, so the linear check costs nothing.

The helper's parameter is a Predicate, which lives in System. So the change also brings in using System. Nothing in the file's existing names conflicts with that namespace. The one caller-facing surface here is the three public command methods and their RelayCommand wiring. They keep their signatures, and the helper is private.

Several behaviours stay as they are. Cancel still ignores status. The "Please select ..." messages still appear when nothing qualifies. The confirmation texts are unchanged character for character, and only the choice between the single and plural text is corrected. The send loops keep their null checks and still send one request per list entry, but now that means one per SIP. The old comment on CancelSip, which says cancel takes every checked row, would become inaccurate. I reword it to say it takes every checked SIP once, whatever its status, and I keep the note that pause and resume filter by ACTIVE and PAUSED.

There is one edge case to decide. Suppose the rows of one SIP disagree on status, say one ACTIVE and one PAUSED row for the same id, and both are checked. Pause picks the ACTIVE one and resume picks the PAUSED one, exactly as the per-row filter does today, just without duplicates. Another case is one row checked and a sibling row unchecked. The SIP is still acted on once, as before, because the server works by id anyway.

A test should check four things. First, two checked ACTIVE rows with the same SIPId produce a single pause request and the single-SIP confirmation text that lists both symbols. Second, two checked rows of different SIPs still produce two requests and the plural text. Third, cancel on duplicated rows sends GetULongValue of that id once. Fourth, a checked PAUSED row does not make an ACTIVE sibling row drop out of the pause list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -216,17 +217,33 @@
             targetWin = win;
         }
 
+        /// <summary>
+        /// Collects the checked rows that pass the filter, keeping only the first row for each SIP
+        /// id. A SIP with several scrips has one row per scrip, but the server acts on the whole
+        /// SIP, so each id is confirmed and sent only once. A null filter accepts every checked row.
+        /// </summary>
+        private List<EquitySIPItems> GetCheckedSips(Predicate<EquitySIPItems> filter)
+        {
+            List<EquitySIPItems> equitySipItemsList = new List<EquitySIPItems>();
+            foreach (EquitySIPItems equitySipItems in SipBookList)
+            {
+                if (!equitySipItems.CheckState)
+                    continue;
+                if (filter != null && !filter(equitySipItems))
+                    continue;
+                if (equitySipItemsList.Exists(item => item.SIPId == equitySipItems.SIPId))
+                    continue;
+                equitySipItemsList.Add(equitySipItems);
+            }
+            return equitySipItemsList;
+        }
+
         public void CancelSip()
         {
             string confirmationText = string.Empty;
-            List<EquitySIPItems> equitySipItemsList = new List<EquitySIPItems>();
-            // Cancel takes every checked row whatever its status. Pause and resume filter by
+            // Cancel takes every checked SIP once, whatever its status. Pause and resume filter by
             // ACTIVE and PAUSED.
-            foreach (EquitySIPItems equitySipItems in SipBookList)
-            {
-                if (equitySipItems.CheckState)
-                    equitySipItemsList.Add(equitySipItems);
-            }
+            List<EquitySIPItems> equitySipItemsList = GetCheckedSips(null);
             if (equitySipItemsList.Count == 0)
             {
                 EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", "Please select a SIP to cancel", ApiConstants.IconType.Information);
@@ -250,13 +267,8 @@
         public void PauseSip()
         {
             string confirmationText = string.Empty;
-            List<EquitySIPItems> equitySipItemsList = new List<EquitySIPItems>();
-            foreach (EquitySIPItems equitySipItems in SipBookList)
-            {
-                // Only rows that are both checked and ACTIVE are paused.
-                if (equitySipItems.CheckState && equitySipItems.Status == ACTIVE)
-                    equitySipItemsList.Add(equitySipItems);
-            }
+            // Only rows that are both checked and ACTIVE are paused, once per SIP id.
+            List<EquitySIPItems> equitySipItemsList = GetCheckedSips(item => item.Status == ACTIVE);
             if (equitySipItemsList.Count == 0)
             {
                 EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", "Please select Active SIP to Pause", ApiConstants.IconType.Information);
@@ -289,13 +301,8 @@
         public void ResumeSip()
         {
             string confirmationText = string.Empty;
-            List<EquitySIPItems> equitySipItemsList = new List<EquitySIPItems>();
-            foreach (EquitySIPItems equitySipItems in SipBookList)
-            {
-                // Only rows that are both checked and PAUSED are resumed.
-                if (equitySipItems.CheckState && equitySipItems.Status == PAUSED)
-                    equitySipItemsList.Add(equitySipItems);
-            }
+            // Only rows that are both checked and PAUSED are resumed, once per SIP id.
+            List<EquitySIPItems> equitySipItemsList = GetCheckedSips(item => item.Status == PAUSED);
             if (equitySipItemsList.Count == 0)
             {
                 EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", "Please select Paused SIP to Resume", ApiConstants.IconType.Information);
